The reconnect flag and the maximum number of reconnects in a row are read from dynamic configuration only while a `ServiceComponentsHolder` is being constructed. If either setting changes during a session, the connection-lost handler keeps the old values, and code that has the holder cannot bring it up to date. We want such code to be able to ask for the current settings to take effect on the existing handler, and to be told whether anything changed. When nothing has changed, the handler must be left alone. Constructing a holder must behave as it does today.

The constructor reads `machines_requests:reconnect_flow_enabled` and `machines_requests:max_reconnects_in_row` into two locals, passes them to `ConnectionLostErrorHandler.Init`, and then forgets both the values and the `dynamicConfig` argument. The comment above those reads says so itself: later config changes do not reach the handler through this holder. Settings that are meant to be dynamic are therefore frozen at construction, even though the holder is the object that configures the handler.

Building a second holder just to run `Init` again is a poor workaround, because the caller would need all twelve constructor arguments. The game state machine component copies the holder's fields, including `ConnectionLostErrorHandler`, into its own fields. A useful refresh must therefore work on the handler instance that is already in use and must not swap it for another. Calling `Init` again on the same object does that, and every public field can stay `readonly`.

I keep the config object in a private field and add a public method, `RefreshReconnectSettings`, which reads both settings again. It compares them with the pair that this holder last applied, calls `Init` only if at least one differs, and returns whether it did. I prefer an explicit call to a subscription on the config, because the only member of `IDynamicConfig` used here is `Get`, and I have no basis for assuming a change event. An explicit call also lets the caller choose a safe moment, such as between spins.

The comparison matters because `Init` may do more than store two values. It probably also resets whatever the handler counts while it reconnects, although that still has to be checked in the handler. If it does, a refresh that always called `Init` could wipe that count for no reason. When a value really has changed, `Init` runs with the new pair, so the caller should avoid refreshing in the middle of a reconnect until that behaviour is confirmed.

Suppose the config holds true and 3 at construction, and the count later becomes 5. Under the present lines the handler receives `Init(true, 3)` and never hears about the 5. Under the new lines construction still gives `Init(true, 3)`, and the next refresh gives `Init(true, 5)` and returns true. A second refresh with the config still at true and 5 returns false and makes no `Init` call. If only the flag then goes to false, a refresh calls `Init(false, 5)`, because either difference is enough.

Both values are read into locals before anything is applied, so an exception from the second `Get` leaves the handler and the remembered pair as they were. The shared private method calls `Init` first and records the pair afterwards. If `Init` throws, the holder does not claim to have applied those values, and a later refresh tries again. In the constructor the order stays the same: flag, count, `Init`, then the `EventBusService` assignment. The two setting names move into constants with the same text, since they are now needed in two places.

One limit remains. The holder remembers only what it applied itself. If two holders share a handler, and the other one has applied different values in the meantime, this holder can see its own pair in the config and skip the call. I accept that and state it in the method's documentation, because the handler is not known to expose its current settings. The file header and the constructor summary also need new wording, since `dynamicConfig` is now stored, though in a private field.

A test should build a holder with a fake config and check that the handler is initialised once with the configured pair. It should then check that a refresh without changes returns false and leaves the handler untouched. A change to the flag alone and a change to the count alone should each return true and pass on the full current pair. Existing callers only read the public fields or pass the holder along, so nothing changes for them until somebody calls the new method.

@@ -3,6 +3,7 @@
  * can be passed around as one object. Beyond storing references, the constructor reads a reconnect
  * flag and a reconnect count from dynamic configuration. It initialises the
  * ConnectionLostErrorHandler with them, so constructing a holder also configures that handler.
+ * RefreshReconnectSettings reads both again and re-initialises the handler if either has changed.
  */
 using Autofac;
 using EventBus;
@@ -29,9 +30,19 @@
         public readonly UIFactory UIFactory;
         public readonly ConnectionLostErrorHandler ConnectionLostErrorHandler;
         public readonly IEventBusService EventBusService;
+
+        private const string ReconnectEnabledKey = "machines_requests:reconnect_flow_enabled";
+        private const string MaxReconnectsInRowKey = "machines_requests:max_reconnects_in_row";
+
+        private readonly DynamicConfig.IDynamicConfig _dynamicConfig;
+
+        // The values this holder last passed to ConnectionLostErrorHandler.Init.
+        private bool _reconnectOnError;
+        private int _maxReconnectsInRow;
         
         /// <summary>
-        /// Every argument except dynamicConfig is stored in the matching field.
+        /// Every argument except dynamicConfig is stored in the matching public field.
+        /// dynamicConfig is kept privately for RefreshReconnectSettings.
         /// </summary>
         public ServiceComponentsHolder(
             Game game,
@@ -58,13 +69,38 @@
             BalanceDeltaCalculator = balanceDeltaCalculator;
             UIFactory = uiFactory;
             ConnectionLostErrorHandler = connectionLostErrorHandler;
-            // Both settings are read once here and passed only to ConnectionLostErrorHandler.Init.
-            // The dynamic config object is not stored, so later config changes do not reach the
-            // handler through this holder.
-            bool reconnectOnError = dynamicConfig.Get<bool>("machines_requests:reconnect_flow_enabled");
-            int maxReconnectsInRow = dynamicConfig.Get<int>("machines_requests:max_reconnects_in_row");
+            // Later config changes reach the handler only through RefreshReconnectSettings.
+            _dynamicConfig = dynamicConfig;
+            ApplyReconnectSettings(
+                dynamicConfig.Get<bool>(ReconnectEnabledKey),
+                dynamicConfig.Get<int>(MaxReconnectsInRowKey));
+            EventBusService = eventBusService;
+        }
+
+        /// <summary>
+        /// Reads the reconnect settings again and re-initialises ConnectionLostErrorHandler if they
+        /// differ from the ones this holder applied last. Settings that another holder has applied
+        /// to the same handler are not taken into account.
+        /// </summary>
+        /// <returns>True if the handler was re-initialised, false if nothing has changed.</returns>
+        public bool RefreshReconnectSettings()
+        {
+            bool reconnectOnError = _dynamicConfig.Get<bool>(ReconnectEnabledKey);
+            int maxReconnectsInRow = _dynamicConfig.Get<int>(MaxReconnectsInRowKey);
+            if (reconnectOnError == _reconnectOnError && maxReconnectsInRow == _maxReconnectsInRow)
+            {
+                return false;
+            }
+
+            ApplyReconnectSettings(reconnectOnError, maxReconnectsInRow);
+            return true;
+        }
+
+        private void ApplyReconnectSettings(bool reconnectOnError, int maxReconnectsInRow)
+        {
             ConnectionLostErrorHandler.Init(reconnectOnError, maxReconnectsInRow);
-            EventBusService = eventBusService;
+            _reconnectOnError = reconnectOnError;
+            _maxReconnectsInRow = maxReconnectsInRow;
         }
     }
 }
